The converter tests only exercise shallow trees. Nothing checks that a cascade inside a menu inside another menu still lands at the right depth, or that entries after a cascade return to its level. Nothing checks that toggle buttons and messages survive inside submenus, that menus no cascade button opens stay out of the output, or that an existing output file is fully replaced when entries are parsed. The keyword theory also lacks tabs, MESSAGE lines and prefix matches of the cascade keyword. These cases should be covered so regressions in the tree expansion show up.

The test class drives the converter through `EntryPoint.Run` and checks two things: the raw file it writes and the text it prints. Each conversion test builds a MEN string, calls `ConvertMen`, and compares the raw output after turning `\r\n` into `\n`. That normalisation is spelled out inline as `raw.Replace("\r\n", "\n")` in every conversion test. The header comment describes the raw format as depth, label, id for buttons, and message when one is given. It also says a cascade button's menu is expanded one depth below it, even when the MENU block follows TOP_MENU.

The existing coverage of that tree expansion stops at depth 2. The first fact nests `UG_RECENT` inside `UG_FILE` and checks `2|&Open...|UG_FILE_OPEN`, and that is the deepest line any test asserts. There is no case where a chain of cascades runs three levels down. There is also no case where a plain entry follows a cascade inside a submenu, so nothing pins down that the depth drops back to the cascade's own level after its menu is expanded. A converter that restores the depth only after top-level cascades, or that only resolves menus two levels deep, would pass the whole suite today.

Toggle buttons and messages are only tested at depth 0. `0|Two|t2` shows a toggle becoming an entry, and `0|Hello|UG_HELLO|Says hello` shows a message on a top-level button. Neither is tested inside a MENU block, where the entries are read by a different path from the top menu, probably the menu-parsing branch of the converter. I want a fact that puts a toggle with a message and a button with a message inside a cascaded menu, with a SEPARATOR between them, and a top-level toggle with a message after the cascade.

Two output-level properties are also missing. The last test shows that a file with no TOP_MENU leaves an existing `out.raw` holding "kept". The opposite case is not checked: when entries are parsed, the old content must be replaced and not appended to. The other property is that a MENU block which no cascade button refers to produces no lines. The header comment implies it, because menus only appear beneath their cascade button, but no test states it.

For the nesting fact I define menu C before TOP_MENU and menus B and A after it. The top menu has `CASCADE_BUTTON A` labelled First and `BUTTON top` labelled Top. A holds `CASCADE_BUTTON B` labelled Second followed by `BUTTON a1` labelled Beside. B holds only `CASCADE_BUTTON C` labelled Third, and C holds `BUTTON d1` labelled Deep. Following the documented rules, the expected raw text is `0|First\n1|Second\n2|Third\n3|Deep|d1\n1|Beside|a1\n0|Top|top\n`. The cascade lines carry no id, just as `0|&File` and `1|Recent` carry none in the first fact. "Beside" must come back to depth 1 after the depth-3 line. The printed count should be `Mainmenu Entries parsed: 2`, because only the top menu's entries are counted. The first fact already shows this: its count is 3 even though File expands into several nested lines.

For the toggle fact the top menu holds `CASCADE_BUTTON M` labelled `&View`, then `TOGGLE_BUTTON grid` labelled Grid with `MESSAGE Shows the grid`. Menu M, defined after TOP_MENU, holds `TOGGLE_BUTTON ruler` with a message, a SEPARATOR, and `BUTTON zoom` labelled `&Zoom` with `MESSAGE Zooms in`. The expected output is `0|&View\n1|Ruler|ruler|Shows the ruler\n1|&Zoom|zoom|Zooms in\n0|Grid|grid|Shows the grid\n`, with a count of 2. The multi-word messages reuse what `Says hello` already shows: the whole rest of the MESSAGE line is kept. I leave indentation out of these inputs on purpose. The keyword theory says indented keywords are UNKNOWN to `GetLineInfo`, yet the first fact converts indented lines fine, so the converter probably trims lines before classifying them. Unindented input keeps the new facts independent of that detail.

The replacement fact writes two old lines into `out.raw` and then converts a top menu with a single `BUTTON b` labelled B. The expected file is exactly `0|B|b\n` with a count of 1. Today the suite would not notice a converter that opens the file for append. The orphan-menu fact uses a top menu with the same single button, plus one unused menu before TOP_MENU and one after it. It expects the same `0|B|b\n` and a count of 1. Putting one orphan on each side of TOP_MENU matters, because a converter might treat blocks before and after the top menu differently. The header already draws that distinction for cascades.

For the keyword theory, the documented rule is prefix matching from the first column. "BUTTONS" counts as BUTTON and leading spaces give UNKNOWN. I extend it with rows that follow from that rule without guessing at anything else. `CASCADE_BUTTONS` should give CASCADE_BUTTON. A bare `TOGGLE_BUTTON` with no id should still classify as TOGGLE_BUTTON, since whether an id is present is the parser's concern and not the classifier's. The failing-entries test shows exactly that split: the bare line is recognised and then reported as invalid. A lone `!` should give NONE like `! comment`. A leading tab should give UNKNOWN like leading spaces, and `MESSAGE Says hello` should give UNKNOWN like the LABEL row. I deliberately leave out a lowercase row, a whitespace-only row and a bare `MENU` row. Case sensitivity, trimming and whether MENU needs a following space are not settled by anything in the current tests, and a theory row should rest on the documented rule.

Since every conversion fact repeats the line-ending normalisation, and four more are coming, I add a small private static helper next to `ConvertMen` that returns the raw text with `\r\n` turned into `\n`. The existing assertions call it instead of repeating `Replace`. That changes no expected string and loosens no check: the same comparison runs on the same normalised text. It keeps the behaviour for a null raw as well. A missing file would still throw at the point of the call, just as `raw.Replace` does now, so a conversion that unexpectedly writes nothing still fails loudly. The comment in the first fact about normalising line endings stays true.

I could instead fold the new inputs into the existing first fact and make its tree deeper. That would blur what that fact is about and make a failure harder to read. Separate facts with names that state the property each one pins down are easier to keep. The last test's name also promises a case where nothing is written, so the replacement check goes in its own fact and not there.

Both doc comments need adjusting. The header comment should state that toggle buttons give entries like buttons and that menus no cascade button opens are left out, since the suite now asserts both. The theory's summary should mention tabs alongside spaces, and MESSAGE lines alongside LABEL as UNKNOWN, so it keeps matching its rows.

Every new input sticks to forms the current facts already accept: ids and labels on their own lines, SEPARATOR inside a menu, and MENU blocks on both sides of TOP_MENU. The new facts therefore test how these combine rather than new syntax. I name no file other than `in.men` and `out.raw` inside the per-test folder, so the cleanup in `Dispose` still covers everything each test creates.

@@ -3,7 +3,8 @@
  * into its own temporary folder, converts it to a raw file and checks both that file and the
  * console output. Each raw line reads depth|label, followed by |id for buttons and |message when
  * one is given. A cascade button's menu is expanded beneath it at the next depth, even when that
- * MENU block comes after TOP_MENU.
+ * MENU block comes after TOP_MENU, and this holds at any depth. Toggle buttons give entries just
+ * like buttons, while a MENU block that no cascade button opens gives no lines at all.
  */
 using System;
 using System.IO;
@@ -45,6 +46,13 @@
         return File.Exists(rawFile) ? File.ReadAllText(rawFile) : null;
     }
 
+    // Normalizes the line endings of raw output to \n, so the checks hold whichever ending the
+    // converter writes.
+    private static string Lines(string raw)
+    {
+        return raw.Replace("\r\n", "\n");
+    }
+
     [Fact]
     public void ConvertsTheMenuTreeOfAMenFile()
     {
@@ -58,14 +66,31 @@
         // The line endings are normalized to \n, so the check holds whichever ending the converter
         // writes. The bare BUTTON and the SEPARATOR lines leave no entry.
         Assert.Equal("0|&File\n1|&New...|UG_FILE_NEW\n1|Recent\n2|&Open...|UG_FILE_OPEN\n0|Hello|UG_HELLO|Says hello\n0|Bye|UG_BYE\n",
-            raw.Replace("\r\n", "\n"));
+            Lines(raw));
         // Three top-menu entries (File, Hello and Bye) are counted; the separator is not.
         Assert.Contains("Mainmenu Entries parsed: 3", printed);
     }
 
+    [Fact]
+    public void CascadesNestToAnyDepthWhateverOrderTheirMenusComeIn()
+    {
+        string printed;
+        string raw = ConvertMen(
+            "MENU C\nBUTTON d1\nLABEL Deep\nEND_OF_MENU\nTOP_MENU\nCASCADE_BUTTON A\nLABEL First\n" +
+            "BUTTON top\nLABEL Top\nEND_OF_TOP_MENU\nMENU B\nCASCADE_BUTTON C\nLABEL Third\nEND_OF_MENU\n" +
+            "MENU A\nCASCADE_BUTTON B\nLABEL Second\nBUTTON a1\nLABEL Beside\nEND_OF_MENU\n", out printed);
+
+        // C is defined before TOP_MENU and B and A after it, yet each menu opens one level below
+        // its cascade button, and the entry after a cascade returns to the cascade's own depth.
+        Assert.Equal("0|First\n1|Second\n2|Third\n3|Deep|d1\n1|Beside|a1\n0|Top|top\n", Lines(raw));
+        // Only the two entries of the top menu are counted, however deep the tree goes.
+        Assert.Contains("Mainmenu Entries parsed: 2", printed);
+    }
+
     /// <summary>
     /// Matching goes by prefix from the first column: "BUTTONS" still counts as BUTTON, while
-    /// leading spaces give UNKNOWN. Blank lines, null lines, comments and SEPARATOR give NONE.
+    /// leading spaces or tabs give UNKNOWN, as do LABEL and MESSAGE lines. Blank lines, null
+    /// lines, comments and SEPARATOR give NONE.
     /// </summary>
     [Theory]
     [InlineData(null, MENKeyWord.NONE)]
@@ -81,9 +106,30 @@
     [InlineData("BUTTONS", MENKeyWord.BUTTON)]
     [InlineData("  BUTTON UG_B", MENKeyWord.UNKNOWN)]
     [InlineData("LABEL Open", MENKeyWord.UNKNOWN)]
+    [InlineData("!", MENKeyWord.NONE)]
+    [InlineData("CASCADE_BUTTONS", MENKeyWord.CASCADE_BUTTON)]
+    [InlineData("TOGGLE_BUTTON", MENKeyWord.TOGGLE_BUTTON)]
+    [InlineData("\tBUTTON UG_B", MENKeyWord.UNKNOWN)]
+    [InlineData("MESSAGE Says hello", MENKeyWord.UNKNOWN)]
     public void GetLineInfoTellsTheKeywordOfALine(string line, MENKeyWord keyWord)
     {
         Assert.Equal(keyWord, MENObject.GetLineInfo(line));
+    }
+
+    [Fact]
+    public void ToggleButtonsAndMessagesAreKeptInsideMenus()
+    {
+        string printed;
+        string raw = ConvertMen(
+            "TOP_MENU\nCASCADE_BUTTON M\nLABEL &View\nTOGGLE_BUTTON grid\nLABEL Grid\nMESSAGE Shows the grid\n" +
+            "END_OF_TOP_MENU\nMENU M\nTOGGLE_BUTTON ruler\nLABEL Ruler\nMESSAGE Shows the ruler\nSEPARATOR\n" +
+            "BUTTON zoom\nLABEL &Zoom\nMESSAGE Zooms in\nEND_OF_MENU\n", out printed);
+
+        // Inside the menu, toggles and buttons keep their ids and whole messages; the separator
+        // leaves no entry.
+        Assert.Equal("0|&View\n1|Ruler|ruler|Shows the ruler\n1|&Zoom|zoom|Zooms in\n0|Grid|grid|Shows the grid\n",
+            Lines(raw));
+        Assert.Contains("Mainmenu Entries parsed: 2", printed);
     }
 
     [Fact]
@@ -97,7 +143,7 @@
 
         // PRIMARY=abc replaces the id b1 with abc, while an empty PRIMARY value keeps t2. Both
         // definitions of M are merged under Menu, in file order.
-        Assert.Equal("0|Menu\n1|First|m1\n1|Second|m2\n0|One|abc\n0|Two|t2\n", raw.Replace("\r\n", "\n"));
+        Assert.Equal("0|Menu\n1|First|m1\n1|Second|m2\n0|One|abc\n0|Two|t2\n", Lines(raw));
         Assert.Contains("Double defines Menu: M", printed);
     }
 
@@ -110,7 +156,7 @@
             "BUTTON ok\nLABEL Ok\nEND_OF_TOP_MENU\n", out printed);
 
         // Only the entry that has both an id and a label reaches the output.
-        Assert.Equal("0|Ok|ok\n", raw.Replace("\r\n", "\n"));
+        Assert.Equal("0|Ok|ok\n", Lines(raw));
         // Counting the pieces of the split checks that the message appears exactly once, not
         // merely at least once.
         Assert.Equal(1, printed.Split(new[] { "Invalid Button: BUTTON" }, StringSplitOptions.None).Length - 1);
@@ -138,4 +184,29 @@
         Assert.Equal("kept", ConvertMen("MENU M\nBUTTON m1\nLABEL First\nEND_OF_MENU\n", out printed));
         Assert.Contains("Mainmenu Entries parsed: 0", printed);
     }
+
+    [Fact]
+    public void AnExistingOutputFileIsReplacedWhenTopMenuEntriesAreParsed()
+    {
+        File.WriteAllText(Path.Combine(mDir, "out.raw"), "old line\nanother old line\n");
+        string printed;
+        string raw = ConvertMen("TOP_MENU\nBUTTON b\nLABEL B\nEND_OF_TOP_MENU\n", out printed);
+
+        // Nothing of the earlier content survives: the file holds only the new entry.
+        Assert.Equal("0|B|b\n", Lines(raw));
+        Assert.Contains("Mainmenu Entries parsed: 1", printed);
+    }
+
+    [Fact]
+    public void MenusThatNoCascadeButtonOpensAreLeftOut()
+    {
+        string printed;
+        string raw = ConvertMen(
+            "MENU Unused\nBUTTON u1\nLABEL Unused\nEND_OF_MENU\nTOP_MENU\nBUTTON b\nLABEL B\nEND_OF_TOP_MENU\n" +
+            "MENU AlsoUnused\nBUTTON u2\nLABEL Also\nEND_OF_MENU\n", out printed);
+
+        // Neither the menu before TOP_MENU nor the one after it reaches the output.
+        Assert.Equal("0|B|b\n", Lines(raw));
+        Assert.Contains("Mainmenu Entries parsed: 1", printed);
+    }
 }
